When the mod's settings file cannot be used at startup (broken JSON, a truncated write, or a bare null), the mod quietly falls back to defaults. The broken file stays on disk only until the next setting change, which overwrites it. After that, whatever the user had saved is gone for good, with no way to look at or repair it. Before falling back, the mod should keep a copy of the unusable file next to the original and log where it went. Loading must still succeed with defaults as it does today.

Load reads the save file through DataContractJsonSerializer and has two ways of falling back to a fresh ModSaveData. The first is the null-coalescing assignment after ReadObject. Its own comment says a JSON null yields defaults. The second is the catch block, which logs the exception message with Debug.LogError and assigns defaults. The comment in that catch block states the weakness plainly: the unreadable file is left on disk, and the next setter that changes a value overwrites it with these defaults. Both property setters call Save once the value differs. So one toggle of the Lidar arm or the difficulty after a bad load is enough to replace the user's file with fresh defaults.

The data is lost because nothing keeps a copy between the failed read and the first write. A single bad byte or a half-written file costs every stored setting. The only trace is a log line with an exception message, and it does not show the file contents. The null case is worse: it logs nothing and leaves nothing to find.

I want a copy of the file taken at the moment Load decides to give up on it, written beside the save with a fixed suffix. The user or a maintainer can then open it, fix it by hand, and rename it back. Load's outward behaviour stays as it is. Data still returns defaults and is never null. The original file still stays where it is until a setter writes. The legacy arm3 cleanup still runs afterwards.

The code suggests other options. Load could rename or move the broken file instead of copying it. That changes today's guarantee that the file stays on disk, and it makes the next launch take the "file missing" branch, which calls Save and writes defaults at once. That is a different behaviour, and callers that check for the file might notice. Another option is to skip the overwrite in the setters after a failed load. That leaves the user stuck with settings that never persist, which is worse than losing them. A copy changes nothing that callers observe except one extra file and one warning.

For the location I derive the path from SaveFilePath plus a ".bak" suffix. The backup therefore follows the same rule as the save itself: the BepInEx config folder when it is set, otherwise the assembly folder. I expose it as a read-only BackupFilePath next to SaveFilePath so tests can find it. The suffix lives in a private constant beside SaveFileName. A fixed name, rather than a timestamped one, means a file that stays corrupt across many launches (because no setter ever runs) does not pile up copies. Each launch just rewrites the same backup with the same bytes.

The copying goes into one private helper that takes a short reason string. Both fallback paths call it. In the catch block the reason is the exception message. In the null branch it is a fixed description. The helper reads SaveFilePath itself instead of taking the path from Load. The catch block has no access to the try block's local path variable, and computing the path again is cheap.

The helper has to be fully defensive, because it runs inside Load's catch block. It checks File.Exists first, since the read may have failed because the file vanished between the check and the read, and then there is nothing to keep. It uses File.Copy with overwrite enabled. Its whole body sits in its own try, and any failure becomes a Debug.LogWarning. An exception from the backup can therefore never escape Load, and it can never skip the assignment of defaults or the arm3 cleanup. If the original read failed because the file is locked, the copy will probably fail too. That failure is logged and Load carries on exactly as today.

The null branch needs a small restructure. Instead of coalescing in one expression, I keep the deserialized result in a local, call the helper and substitute defaults when it is null, and then assign _data. The result for a good file is the same object as before. In the catch block the ordering matters. The error is logged first, as today, then the backup is taken, then _data gets its defaults. No Save can happen between the failed read and the copy, because setters only run after Load returns.

Take a file containing the text {not json. Today Load logs "Failed to load mod save", LidarArmEquipped reads true, and the file still contains {not json. If a caller then sets LidarArmEquipped to false, the file becomes the serialized defaults with lidarArmEquipped false, and the original text is gone. With the new lines, the same load also writes UltraSlop_Save.json.bak in the same folder containing {not json, and logs a warning naming that path. The later setter still overwrites the main file, but the .bak copy survives.

Take a file that contains just null. Today the cast gives null, defaults are used, and nothing is logged. With the new lines the defaults are the same, but a .bak holding null exists and a warning says the file held no save data. For a valid file such as one with lidarArmEquipped false, nothing changes: no backup is written and no warning appears.

Comments need care. The file header describes what Load does, so it gains a sentence about the backup. The catch block's comment about the file being left on disk and later overwritten is still true, but it now also has to mention the copy. The other comments stay accurate.

For tests, the existing corrupt-file case, which writes {not json, calls Load and expects LidarArmEquipped to be true, should keep passing unchanged. It should also assert that the backup file exists and holds exactly {not json, and that the main file still holds that text right after Load. A second case should write a valid save, call Load, and confirm no backup file is created, after deleting any leftover first. That pins down that only unusable files get copied. Tests that delete the save file should probably also delete the backup, so later cases start clean.

@@ -3,7 +3,9 @@
  * calls Load, and each property setter writes the file again when its value changes. Load also
  * resets arm3 in the game's own save slots and removes the weapon.arm3 key from Prefs.json. Every
  * read and write failure is caught and logged, and Load assigns a ModSaveData on every path, so
- * Data never returns null.
+ * Data never returns null. When Load has to fall back to defaults for a save file it cannot use,
+ * it first copies that file next to the original with a ".bak" suffix, so the user's settings can
+ * still be recovered by hand after a later Save overwrites the original.
  */
 using System;
 using System.IO;
@@ -32,6 +34,8 @@
     public static class ModSaveManager
     {
         private const string SaveFileName = "UltraSlop_Save.json";
+        // Appended to the full save path to name the copy of an unusable save file.
+        private const string BackupSuffix = ".bak";
         private static ModSaveData _data;
 
         /// <summary>
@@ -44,6 +48,13 @@
                     ? Paths.ConfigPath
                     : Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
                 SaveFileName);
+
+        /// <summary>
+        /// Where Load keeps a copy of a save file it could not use. It sits in the same folder as
+        /// SaveFilePath, and a newer copy replaces an older one.
+        /// </summary>
+        public static string BackupFilePath => SaveFilePath + BackupSuffix;
+
         public static ModSaveData Data
         {
             get
@@ -91,8 +102,14 @@
                     {
                         var serializer = new DataContractJsonSerializer(typeof(ModSaveData));
                         // If the file holds a JSON null, the cast gives null and the defaults are
-                        // used.
-                        _data = serializer.ReadObject(ms) as ModSaveData ?? new ModSaveData();
+                        // used, after a copy of the file is kept.
+                        var loaded = serializer.ReadObject(ms) as ModSaveData;
+                        if (loaded == null)
+                        {
+                            BackupUnreadableSave("the file held no save data");
+                            loaded = new ModSaveData();
+                        }
+                        _data = loaded;
                     }
                 }
                 else
@@ -106,8 +123,9 @@
             catch (Exception ex)
             {
                 Debug.LogError($"[UltraSlop] Failed to load mod save: {ex.Message}");
-                // The unreadable file is left on disk, and the next setter that changes a value
-                // overwrites it with these defaults.
+                // A copy of the unreadable file is kept first. The file itself is left on disk,
+                // and the next setter that changes a value overwrites it with these defaults.
+                BackupUnreadableSave(ex.Message);
                 _data = new ModSaveData();
             }
 
@@ -193,6 +211,29 @@
         }
 
         /// <summary>
+        /// Copies the save file that Load could not use to BackupFilePath, replacing any older
+        /// backup, so that a later Save does not destroy the only copy of the user's settings.
+        /// Any failure here is logged and never stops Load from falling back to defaults.
+        /// </summary>
+        private static void BackupUnreadableSave(string reason)
+        {
+            try
+            {
+                var path = SaveFilePath;
+                // Nothing to keep when the read failed because the file is gone.
+                if (!File.Exists(path)) return;
+
+                var backupPath = BackupFilePath;
+                File.Copy(path, backupPath, true);
+                Debug.LogWarning($"[UltraSlop] Kept a copy of the unusable mod save at {backupPath} ({reason})");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[UltraSlop] Failed to back up unusable mod save: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Creates the target folder when it is missing. If Load has never run, Save writes a
         /// default ModSaveData without assigning _data.
         /// </summary>
